A failed hash check must not leave anything behind that a later download would pick up. The fake server always answers with ETag "v1", so a leftover partial file and its ETag would look resumable. The current test only checks that the target file is gone. The fake also throws, instead of answering 416 like a real server, when asked for a range at or past the end of the data.

HashMismatchDeletesFileAndThrows runs one download against the fake server with an all-zero expected hash, expects a FileIntegrityException, and then checks only `File.Exists(Target)`. That is the weak point. The download service keeps a `.partial` file with a `.partial.etag` beside it, and the fake server stamps every response with ETag "v1". If both sidecars survive the mismatch, the next call sees a partial whose stored ETag matches and resumes from it. The rejected bytes would then be trusted again, and the test would still pass. I want the mismatch test to demand an empty directory. I also want a second test that downloads again with the right hash after a mismatch and checks that this second run asks for no byte range at all.

That second test hits a problem in FakeServer. Suppose a leftover partial holds all 200_000 bytes and the client asks for "bytes=200000-". The handler computes from = 200000 and to = 199999. The slice `Data[200000..200000]` is just empty, but `new ContentRangeHeaderValue(200000, 199999, 200000)` rejects a last byte before the first and throws ArgumentOutOfRangeException. For any start beyond 200000 the slice itself throws. Either way the exception comes out of the handler, not a response. A regression in the cleanup would then show up as whatever the service makes of a handler exception, not as a clean assertion failure. A real server answers 416 with "Content-Range: bytes */200000". I'll have the fake do the same when `from >= Data.Length`, using the length-only ContentRangeHeaderValue constructor. I'll also clamp `to` to the last byte, so an over-long closed range is served up to the end, as real servers do.

I could instead make Ranges record only ranges the server actually honoured. But that changes what the existing ETag theory asserts, and the fake doesn't interpret validators anyway. Answering out-of-bounds ranges correctly is the smaller step that makes the fake behave like a server. For every range the current tests request, it changes nothing: "bytes=70000-" and "bytes=50000-" still give from..199999, and plain requests still get the full 200 body. The 404 path returns before any range logic, so it is untouched.

In the new test, the first download fails on the hash. The second, fresh FakeServer must see only empty range strings in `Ranges` and must leave the file equal to Data. If the service left a complete `.partial` with "v1" beside it, the second server would now record "bytes=200000-" and answer 416. `Assert.All(server.Ranges, r => Assert.Equal("", r))` then fails on that entry, naming the range that was asked for. In the mismatch test, `Assert.Empty(Directory.GetFiles(_dir))` covers the target and both sidecars at once. I keep the existing `File.Exists` check, so nothing gets looser.

Both tests state the contract implied by the name HashMismatchDeletesFileAndThrows: after a mismatch nothing is kept. No other test's expectations move.

@@ -68,6 +68,19 @@
     {
         await Assert.ThrowsAsync<FileIntegrityException>(() => Download(new FakeServer(), new string('0', 64)));
         Assert.False(File.Exists(Target));
+        Assert.Empty(Directory.GetFiles(_dir));
+    }
+
+    [Fact]
+    public async Task DownloadAfterHashMismatchStartsOver()
+    {
+        await Assert.ThrowsAsync<FileIntegrityException>(() => Download(new FakeServer(), new string('0', 64)));
+        var server = new FakeServer();
+
+        await Download(server, DataHash);
+
+        Assert.Equal(Data, File.ReadAllBytes(Target));
+        Assert.All(server.Ranges, r => Assert.Equal("", r));
     }
 
     [Theory]
@@ -92,7 +105,14 @@
             var range = request.Headers.Range?.Ranges.Single();
             Ranges.Add(request.Headers.Range?.ToString() ?? "");
             var from = (int)(range?.From ?? 0);
-            var to = (int)(range?.To ?? Data.Length - 1);
+            var to = (int)Math.Min(range?.To ?? Data.Length - 1, Data.Length - 1);
+            // A range starting at or past the end is unsatisfiable, as a real server would answer.
+            if (from >= Data.Length)
+            {
+                var unsatisfiable = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable);
+                unsatisfiable.Content.Headers.ContentRange = new ContentRangeHeaderValue(Data.Length);
+                return Task.FromResult(unsatisfiable);
+            }
             var body = Data[from..(to + 1)];
             // The first body that crosses DropAt fails there, as a cut connection would.
             Stream stream = DropAt > from && DropAt <= to ? new DroppingStream(body, DropAt - from) : new MemoryStream(body);
